Saving a block pattern should cope with a reference dependency whose holder does not belong to a line shape pattern. The stored dependent index already has a value for "any other holder", -1, and loading skips it. But a holder owned by some other kind of object never gets that value: the export fails with a cast exception. Loading has the matching fault, because it rejects a dependent of another type even when the stored index says there is nothing to re-link. Both directions should honour -1. Pattern point dependencies and the stored values must stay as they are.

The class stores a small integer, dependentIndex, that tells the import which relationship a dependent had to its reference. The comment on LINE_SHAPE_PATTERN_REFERENCE states the contract: 0 is the pattern point holder and -1 is any other holder. The comment above the putInteger call adds that the index is always written, even when it is -1, so that import can always read it. I take those two statements as the intended behaviour and measure the code against them.

The export side does not keep that promise. exportDependentIndex starts by casting holder.getOwner() to LineShapePattern, and only afterwards sets dependentIndex to -1 and compares the holder. So -1 is reachable only for a holder that a LineShapePattern owns but that is not its pattern point. A holder with any other owner is just as much "any other holder", yet it raises an InvalidCastException before putInteger runs, and no index is written at all. A holder whose owner is null passes the cast and then fails on the call to getPatternPointHolder.

The import side has the mirror image of this. addDependenceToReference casts the dependent to LineShapePattern first and reads the index second. When the index is -1 the method has nothing to do and never uses thisLineShape, but the cast has already run. If I repaired only the export, a file could be saved with -1 for a foreign holder and then fail on loading, because the dependent handed back is probably the re-imported owner and so not a LineShapePattern. That would be worse than the present failure, since it would surface only after the save. The two ends have to change together.

Take a concrete case: a holder whose owner is an AngleUV. Under the present lines the cast throws and dependentIndex is never put. Under the new lines the owner is not a LineShapePattern, so -1 is written. On loading, with that AngleUV as the dependent, the present lines throw on the first cast, while the new ones read -1, find it different from 0 and return without touching the dependent or the reference.

Now the ordinary case: the holder is the very object that getPatternPointHolder returns on its owning LineShapePattern. Today 0 is written, and on loading the reference is cast to ReferencePointUV and receives the pattern point holder through addDependentPoint. With the new lines the owner test succeeds, the reference comparison matches, 0 is written again, and loading goes through the same two casts to the same addDependentPoint call. A different holder owned by a LineShapePattern gives -1 before and after.

For the export I move the decision into a small private method that returns the index, so exportDependentIndex is left with a single unconditional write. That makes the "always written" comment true by construction: whichever way the decision falls, there is one value and one putInteger. I use an as conversion on the owner instead of catching the cast exception, because a foreign owner is an expected answer here and not a failure. Catching would also risk hiding an InvalidCastException raised for some other reason inside the calls. The as conversion also yields null for a null owner, so that case falls under -1 too.

I considered writing a distinct index for foreign owners, so that they could be told apart later. That would put a new value into saved data for no present benefit, since the import acts only on 0. I also considered throwing a clearer exception on export, but that contradicts the documented meaning of -1 and would still abort the export over one link. Giving -1 a name beside the existing index is enough, with a note that saved files hold the value and it must not change.

On import I keep the hard cast of the dependent and only move it inside the branch for index 0. There it is a real requirement: a stored 0 says that the dependent is a line shape pattern, and if it is something else the data is inconsistent and should still fail loudly. The cast of the reference to ReferencePointUV stays strict for the same reason. One small side effect is that the index is now read before the dependent's type is checked, so if both are bad, the failure from reading the index comes first.

The cost is that a dependency with a foreign holder is dropped on loading instead of re-linked. That is already what -1 means for the other holders of a pattern, so I am extending an accepted outcome and not inventing one, and I say so in the method comments. CommonWorkspaceConverter registers this sponsor through its one-argument constructor, which I do not touch. Whether the converter ever routes a foreign holder here in practice still has to be checked; the contract should hold either way.

A test should pin down four things. The pattern point holder exports 0 and is attached again on import. Another holder of the same pattern exports -1. A holder with a different or null owner exports -1 without an exception. Importing -1 with a dependent that is not a LineShapePattern leaves the reference untouched, while importing 0 with such a dependent still throws.

@@ -8,9 +8,16 @@
 	public class BlockPatternLineShapePatternSponsor:com.renvonix.rose.ConversionSponsor, IReferenceDependent
 	{
 		/// <summary>
-		/// An exported index of 0 marks the pattern point holder, and -1 marks any other holder.
+		/// An exported index of 0 marks the pattern point holder of a LineShapePattern.
 		/// </summary>
 		private static int LINE_SHAPE_PATTERN_REFERENCE = 0;
+		
+		/// <summary>
+		/// An exported index of -1 marks any other holder, whatever kind of object owns it.
+		/// Import leaves such a dependency unlinked. Saved files hold this value, so it
+		/// must not change.
+		/// </summary>
+		private static int NO_PATTERN_REFERENCE = - 1;
 		
 		/// <summary>
 		/// Binds LineShapePattern to the STEP entity type "LineShapePattern".
@@ -25,31 +32,53 @@
 		/// so that when it is imported, the dependent can be correctly mated
 		/// to its source relationship without knowing the specific type
 		/// of dependency.
+		/// Only the pattern point holder of a LineShapePattern can be mated again.
+		/// Every other holder, including one that is not owned by a
+		/// LineShapePattern, is exported with the index -1.
 		/// </summary>
 		public virtual void  exportDependentIndex(com.renvonix.geometry.OwnedValue holder, com.renvonix.rose.RoseObject referenceDependent)
 		{
-			// The holder must be owned by a LineShapePattern, or this cast throws.
-			com.renvonix.engineering.LineShapePattern thisLineShape = (com.renvonix.engineering.LineShapePattern) holder.getOwner();
-			int dependentIndex = - 1;
+			// Always written, even when it is -1, so import can always read "dependentIndex".
+			referenceDependent.putInteger(findDependentIndex(holder), "dependentIndex");
+		}
+		
+		/// <summary> decide which index describes the relationship of the holder
+		/// to the object that owns it
+		/// </summary>
+		/// <param name="holder">value holder that depends on a reference
+		/// </param>
+		/// <returns> 0 for the pattern point holder of a LineShapePattern, -1 for any other holder
+		/// </returns>
+		private int findDependentIndex(com.renvonix.geometry.OwnedValue holder)
+		{
+			// The owner may be any kind of object. Only a LineShapePattern has a pattern point.
+			com.renvonix.engineering.LineShapePattern thisLineShape = holder.getOwner() as com.renvonix.engineering.LineShapePattern;
+			if (thisLineShape == null)
+			{
+				return NO_PATTERN_REFERENCE;
+			}
 			// Compared by reference: only the exact pattern point holder object matches.
 			if (holder == thisLineShape.getPatternPointHolder())
 			{
-				dependentIndex = LINE_SHAPE_PATTERN_REFERENCE;
+				return LINE_SHAPE_PATTERN_REFERENCE;
 			}
-			// Always written, even when it is -1, so import can always read "dependentIndex".
-			referenceDependent.putInteger(dependentIndex, "dependentIndex");
+			return NO_PATTERN_REFERENCE;
 		}
 		
 		/// <summary>  add a dependant to the reference depending on the type of object that owns the dependency
+		/// The dependent has to be a LineShapePattern only when the stored index marks
+		/// its pattern point holder. With any other index the call does nothing, so the
+		/// dependent may then be of any type.
 		/// </summary>
 		public virtual void  addDependenceToReference(System.Object dependent, com.renvonix.rose.RoseObject referenceDependent, com.renvonix.constraint.IReferenceFigureUV @ref)
 		{
-			// The dependent must be the LineShapePattern rebuilt on import, or this cast throws.
-			com.renvonix.engineering.LineShapePattern thisLineShape = (com.renvonix.engineering.LineShapePattern) dependent;
 			int dependentIndex = referenceDependent.getInteger("dependentIndex");
-			// Only the pattern point holder index re-links a dependency. A stored -1 is skipped.
+			// Only the pattern point holder index re-links a dependency. A stored -1 is skipped
+			// before the type of the dependent matters.
 			if (dependentIndex == LINE_SHAPE_PATTERN_REFERENCE)
 			{
+				// The dependent must be the LineShapePattern rebuilt on import for this index, or this cast throws.
+				com.renvonix.engineering.LineShapePattern thisLineShape = (com.renvonix.engineering.LineShapePattern) dependent;
 				// The reference must be a ReferencePointUV for this index, or the cast throws.
 				com.renvonix.constraint.server.ReferencePointUV refPoint = (com.renvonix.constraint.server.ReferencePointUV) @ref;
 				refPoint.addDependentPoint(thisLineShape.getPatternPointHolder());
